The immunity test only applies a single change and checks the result. It cannot tell a real clamp from one that keeps the overshoot and lets the next change start from past the edge. The test should also show that a clamped immunity is where the next change begins.

ImmunityStaysWithinZeroAndHundred starts the Game scene, calls Controller.ChangeImmunity once and checks two things: Controller.immunity and the "Immunity" label text. From the third case (-20.5 gives 29.5) the starting value is evidently 50. The cases show that +60 reads 100 and -60 reads 0. That is all the test pins down. If the controller stored the unclamped sum somewhere and used it for the next step, every case would still pass. The name promises that immunity stays within zero and a hundred, and that only holds if the next change starts from the edge.

The gap is that there is no second step. I considered adding a separate Fact for the round trip. The Theory already carries the first step and its expected text, though, so the cleaner option is to give each row a follow-up change with its own expected value and text. Each row then reads as a short story. The existing first-step assertions stay exactly as they are, so no check is loosened.

Take the row 60 → 100 followed by -10. Under true clamping the result is 90, shown as "Иммунитет: 90 %". If the overshoot of 110 were kept, the result would be 100 and the test would now fail. The row -60 → 0 followed by +10 must give 10, not 0. I also add a row that crosses the whole range: -60 → 0, then +120 must land on 100 again and not on 120. That checks the upper clamp straight after the lower one. The mid-range row -20.5 → 29.5 followed by +20.5 gives exactly 50, which is representable in float, so the exact equality on Controller.immunity stays safe.

The label format is assumed to match the existing whole-number cases ("0", "100"), so "10", "90" and "50" follow the same pattern. A short comment states why the second step exists. Nothing else in the file depends on this method's parameters.

@@ -84,15 +84,21 @@
     }
 
     [Theory]
-    [InlineData(-60f, 0f, "Иммунитет: 0 %")]
-    [InlineData(60f, 100f, "Иммунитет: 100 %")]
-    [InlineData(-20.5f, 29.5f, "Иммунитет: 29.5 %")]
-    public void ImmunityStaysWithinZeroAndHundred(float change, float expected, string text)
+    [InlineData(-60f, 0f, "Иммунитет: 0 %", 10f, 10f, "Иммунитет: 10 %")]
+    [InlineData(60f, 100f, "Иммунитет: 100 %", -10f, 90f, "Иммунитет: 90 %")]
+    [InlineData(-60f, 0f, "Иммунитет: 0 %", 120f, 100f, "Иммунитет: 100 %")]
+    [InlineData(-20.5f, 29.5f, "Иммунитет: 29.5 %", 20.5f, 50f, "Иммунитет: 50 %")]
+    public void ImmunityStaysWithinZeroAndHundred(float change, float expected, string text,
+        float nextChange, float nextExpected, string nextText)
     {
         Start("Game");
         Controller.ChangeImmunity(change);
         Assert.Equal(expected, Controller.immunity);
         Assert.Equal(text, TextOf("Immunity"));
+        // A clamped value is where the next change starts from; nothing past the edge is kept.
+        Controller.ChangeImmunity(nextChange);
+        Assert.Equal(nextExpected, Controller.immunity);
+        Assert.Equal(nextText, TextOf("Immunity"));
     }
 
     [Theory]
